When the update installer's download breaks off, everything fetched so far is thrown away: the next attempt starts again from the first byte, and meanwhile a truncated file sits in the temp folder under the installer's own name. On a slow or unreliable line a large installer may never arrive.

A repeated attempt while the app is still running should continue where the last one stopped, provided the server still offers exactly the same content; otherwise it should fetch everything afresh. The installer's name should only ever carry a complete download. Servers that cannot continue a download must work as they do today.

Today the install step asks for the installer with a plain `GetAsync`, reading only the headers under the client's timeout, then opens the final path with `File.Create` and copies the body into it. That works when the connection holds. When it drops during the copy, the exception lands in the catch block, which logs "Update download failed", and the half-written file stays at the very path that a complete installer would have.

The cost shows on the second attempt. `File.Create` truncates whatever is there, and the request says nothing about bytes already on disk. Take an installer of 80,000,000 bytes whose connection drops at 60,000,000. The present code asks for the whole thing again and transfers all 80,000,000, so a line that tends to fail around that point never finishes. What I want is a second request for `bytes=60000000-`, a 206 answer starting at 60000000, and only the last 20,000,000 bytes on the wire.

Appending is only safe if the old and new bytes belong to the same content. The address alone does not prove that, because a new release may well be published under the same file name. HTTP has a tool for this: I send the range together with `If-Range` and the entity tag from the first response. If the content is unchanged, the server sends the rest; if it has changed, the server answers 200 with the whole body, and I recreate the file. Only a strong tag qualifies, since a weak one does not promise identical bytes. Without a usable tag, the next attempt is an ordinary full download, as now.

I keep the address and tag in two private fields rather than in a sidecar file. That limits resuming to the life of the service instance, which the task accepts, and it means a leftover from an earlier run is never trusted. The page tests and the browser host register the service as a singleton, so there the memory lasts; the lifetime in the desktop window still has to be checked. The constructor stays as it is. An automatic retry loop inside the method would be another route, but it would still need the same resuming logic and would have to decide how long to keep trying, so I leave the retry to the user.

The bytes go to a neighbouring file ending in `.part`, which is moved over the installer's name after the copy has finished and the stream is closed. A broken download therefore no longer puts a truncated file under that name. I clear the tag before the move, because if the move fails, say because an earlier installer is still running, the partial file is already whole and asking for bytes beyond its end would be pointless. The next attempt then simply starts over.

Two answers to a range request need care. A 416 can come back when the partial file already holds every byte, for instance if a chunked body broke just before its terminator. A 206 might also start at a different offset from the one I asked for, and its bytes must not be written at mine. In both cases I forget the tag and run the download once more. That second pass has no range to send, so it cannot loop. Other failures, such as a 503, still go through `EnsureSuccessStatusCode` and leave the partial file and its tag ready for later.

Order matters when the file is opened. For a fresh body I record the address and tag only after the partial file has been created, so a failed open never pairs old bytes with a new tag. For a continued one I open the existing file and set the position explicitly instead of using append mode, because append would quietly create a missing file and fill it with only the tail. If two attempts overlap, the exclusive share mode makes the later open fail while the first is still writing, which matches how `File.Create` behaves now.

Tests should use a stub handler whose body fails partway. The second call should carry the expected range and tag, and the joined file should equal the full content. Further cases are a 200 answer to a range request replacing the old bytes, a weak or missing tag leading to a plain request, and a 416 followed by one full fetch. After a broken copy, nothing new should exist under the installer's name.

Starting the installer launches a real process, so those tests probably need a harmless file or have to tolerate a failed start, which is caught and logged. On a first attempt the request is still a GET for the same address with no extra headers, so existing stubs that answer it should keep working. The class summary should also say that an interrupted download is continued, since that is now part of what the service promises.

@@ -1,4 +1,6 @@
 using System.Diagnostics;
+using System.Net;
+using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using dorsaZo.Desktop.Logging;
 using dorsaZo.Shared;
@@ -10,7 +12,8 @@
 /// <summary>
 /// The desktop's update check. The station's API (<c>GET api/info/update</c>) gives the installed
 /// version and the cloud's address; the cloud's version document gives the latest version and the
-/// desktop installer, which download-and-install fetches and starts.
+/// desktop installer, which download-and-install fetches and starts. An interrupted download is
+/// continued by the next attempt, as long as the server still has the same content.
 /// </summary>
 public class DesktopUpdateService(HttpClient http) : IAppUpdateService
 {
@@ -19,6 +22,10 @@
     public const string DesktopDownloadKey = "desktop";
 
     private Uri? _downloadUrl;
+
+    // What the partial file on disk holds: the address it came from and the entity tag of its content.
+    private Uri? _partialUrl;
+    private EntityTagHeaderValue? _partialTag;
 
     public bool IsUpdateAvailable { get; private set; }
     public string LatestVersion { get; private set; } = "";
@@ -57,13 +64,7 @@
         {
             var name = Path.GetFileName(_downloadUrl.LocalPath);
             var file = Path.Combine(Path.GetTempPath(), string.IsNullOrEmpty(name) ? "dorsaZo-Setup.exe" : name);
-            // Headers only under the client's timeout; the body is copied as it arrives.
-            using (var response = await http.GetAsync(_downloadUrl, HttpCompletionOption.ResponseHeadersRead))
-            {
-                response.EnsureSuccessStatusCode();
-                await using var output = File.Create(file);
-                await response.Content.CopyToAsync(output);
-            }
+            await DownloadAsync(_downloadUrl, file);
             FileLog.Info($"Starting update installer {file}");
             Process.Start(new ProcessStartInfo(file) { UseShellExecute = true });
         }
@@ -72,4 +73,48 @@
             FileLog.Error("Update download failed", ex);
         }
     }
+
+    /// <summary>Fetches into a partial file, continuing an interrupted one, and moves it to its name once whole.</summary>
+    private async Task DownloadAsync(Uri url, string file)
+    {
+        var partial = file + ".part";
+        var have = url == _partialUrl && _partialTag is not null && File.Exists(partial)
+            ? new FileInfo(partial).Length : 0;
+        using var request = new HttpRequestMessage(HttpMethod.Get, url);
+        if (have > 0)
+        {
+            request.Headers.Range = new RangeHeaderValue(have, null);
+            request.Headers.IfRange = new RangeConditionHeaderValue(_partialTag!);
+        }
+        // Headers only under the client's timeout; the body is copied as it arrives.
+        using var response = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead);
+        var resumed = have > 0 && response.StatusCode == HttpStatusCode.PartialContent
+            && response.Content.Headers.ContentRange?.From == have;
+        if (have > 0 && !resumed
+            && response.StatusCode is HttpStatusCode.PartialContent or HttpStatusCode.RequestedRangeNotSatisfiable)
+        {
+            // The rest cannot be had from here: without the tag the second pass asks for everything.
+            _partialTag = null;
+            await DownloadAsync(url, file);
+            return;
+        }
+        response.EnsureSuccessStatusCode();
+        await using (var output = new FileStream(partial, resumed ? FileMode.Open : FileMode.Create,
+            FileAccess.Write, FileShare.None))
+        {
+            if (resumed)
+            {
+                output.Position = have;
+            }
+            else
+            {
+                _partialUrl = url;
+                // A weak tag does not promise the same bytes.
+                _partialTag = response.Headers.ETag is { IsWeak: false } tag ? tag : null;
+            }
+            await response.Content.CopyToAsync(output);
+        }
+        _partialTag = null;
+        File.Move(partial, file, overwrite: true);
+    }
 }
